The birth year picker is only checked loosely at its upper end. The current test presses next once and previous twice, then expects the year two back. The comment calls that a plain net change, though the presses add up to one. A gate that lets a player pick a future birth year could still pass. We want the tests to pin that the current year is the latest that can be chosen, however often next is pressed, and that confirming it gives an age of 0 which counts as an answer on the next start. Correct the misleading comment too.

The existing test accepts consent, presses `_nextYear` once and `_previousYear` twice, and then expects the text to read `DateTime.Now.Year - 2`. The comment explains this as a net change of two years back. Plain arithmetic disagrees, because one step forward and two steps back leave a net of one. The expected value is only right if something else is going on, and the test never says what.

There are two ways the expectation can hold. Either the gate opens on the current year and the next press is refused there, or it opens one year earlier and the next press simply moves it forward. The first is probably the intended behaviour, since a birth year in the future makes no sense. The gate's own code still has to be checked to confirm it. What matters for the test is that it cannot tell the two apart.

Take 2025 as the current year. A gate that opens on 2025 and stops there shows 2025, 2024 and 2023 after the three presses, and the assertion on 2023 passes. A gate that opens on 2024 with no upper limit shows 2025, 2024 and 2023, and passes as well. The second gate would go on to 2026 with one more press, and no line here would notice. Only an unlimited gate that opens on 2025 is caught, because it ends on 2024.

The direct remedy is to press next more than once and look at the text after each press. Under the new case, the limited gate shows 2025 three times in a row. The unlimited gate that opens on 2024 shows 2025 and then 2026, so it fails on the second press. I do not assert the text the gate opens with. The present lines do not settle it, and the rule I care about is where the picker stops.

A limit can also be wrong in a quieter way. The text could be held at the current year while a counter behind it keeps climbing, so the player would have to press previous several times before anything moved. To rule that out, the new case presses previous once after the three refused presses and expects the year before the current one at once. It then presses next twice and expects the current year again, which shows that the limit still holds after moving away from it.

Confirming at the limit deserves its own check, because the resulting age is 0. Zero is the value most easily confused with nothing having been stored. The new case expects the first of January of the current year as the birth date, both analytics events in order, a destroyed gate and `0u` as the age. It then starts the process again with a factory that throws, as the existing test does, so a gate that treats 0 as unanswered would fail loudly. That the stored answer survives this is what I expect, but it has to be confirmed by running it.

I put this in a separate test and do not stretch the existing one, because a confirmed answer ends the gate and each scenario needs its own start. That makes the new case depend on `EngineHost.reset()` clearing whatever an earlier test stored. It probably does, given its name and place. The case also asserts that the birth date is still none before any button is pressed, so leftover state would surface early and not as a puzzling failure further down.

The existing test keeps its three presses and its final expectation. I add one assertion straight after the next press, that the text shows the current year. Both readings above satisfy it, so it asks nothing new of the gate, but it makes the later value follow from what has been checked: two previous presses from the current year end two years back. The comment can then say exactly that. The current year is read once into a local there, and the chosen `year` is derived from it, so the assertions after it keep using the same name.

The repeated lookups of buttons and of the year text would make the new case hard to read, so I add two small helpers beside `field`: one presses a named button a given number of times, the other returns the shown year. They only wrap calls the file makes already. I leave the lower end of the picker alone, because nothing in these lines says how far back it may go, and guessing a bound would pin something nobody has stated. The header comment gains a sentence on the new case so that it still describes the whole file.

@@ -3,7 +3,9 @@
  * child object, and starts it through LegalGatesInitProcess. The test then presses the gate's
  * buttons in order. It checks that the panels switch and that the year text moves. It also checks
  * that the birth date, the analytics events and the stored age appear only after confirming. A
- * second start must return the stored date without calling the gate factory again.
+ * second start must return the stored date without calling the gate factory again. Another test
+ * checks the upper end of the year choice: next never passes the current year, and confirming
+ * that year stores an age of 0 which still counts as an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     static T field<T>(ConsentAndAgeGate gate, string name) =>
       (T) typeof(ConsentAndAgeGate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gate);
 
+    static void press(ConsentAndAgeGate gate, string button, int times = 1) {
+      for (var i = 0; i < times; i++) field<Button>(gate, button).onClick.Invoke();
+    }
+
+    static string shownYear(ConsentAndAgeGate gate) => field<Text>(gate, "_year").text;
+
     [Fact]
     public void theGateStaysUntilConsentAndABirthYearAreGivenAndIsNotShownAgain() {
       EngineHost.reset();
@@ -59,13 +67,14 @@
 
       field<Button>(gate, "_acceptConsent").onClick.Invoke();
       Assert.True(field<GameObject>(gate, "_agePanel").activeSelf);
-      field<Button>(gate, "_nextYear").onClick.Invoke();
-      field<Button>(gate, "_previousYear").onClick.Invoke();
-      field<Button>(gate, "_previousYear").onClick.Invoke();
-      // One next and two previous presses give a net change of two years back, and the text must
-      // show that year.
-      var year = DateTime.Now.Year - 2;
-      Assert.Equal(year.ToString(), field<Text>(gate, "_year").text);
+      var thisYear = DateTime.Now.Year;
+      press(gate, "_nextYear");
+      Assert.Equal(thisYear.ToString(), shownYear(gate));
+      press(gate, "_previousYear", 2);
+      // The next press leaves the text at the current year, so the two previous presses end two
+      // years back, and the text must show that year.
+      var year = thisYear - 2;
+      Assert.Equal(year.ToString(), shownYear(gate));
       Assert.True(analytics.events.Count == 0 && born.value.isNone);
 
       field<Button>(gate, "_confirmAge").onClick.Invoke();
@@ -83,5 +92,41 @@
       var again = LegalGatesInitProcess.startConsentAndAgeGate(() => throw new InvalidOperationException("gate shown twice"), analytics);
       Assert.Equal(new DateTime(year, 1, 1), again.value.get);
     }
+
+    [Fact]
+    public void theCurrentYearIsTheLatestBirthYearAndCanBeConfirmed() {
+      EngineHost.reset();
+      var analytics = new Reported();
+      ConsentAndAgeGate gate = null;
+      var born = LegalGatesInitProcess.startConsentAndAgeGate(() => gate = prefab(), analytics);
+      EngineHost.runFrames(3);
+      Assert.True(born.value.isNone);
+      press(gate, "_acceptConsent");
+
+      // Nobody is born in the future, so next must stop at the current year.
+      var thisYear = DateTime.Now.Year;
+      for (var i = 0; i < 3; i++) {
+        press(gate, "_nextYear");
+        Assert.Equal(thisYear.ToString(), shownYear(gate));
+      }
+      // The refused presses must not be counted: a single previous press moves the year at once.
+      press(gate, "_previousYear");
+      Assert.Equal((thisYear - 1).ToString(), shownYear(gate));
+      press(gate, "_nextYear", 2);
+      Assert.Equal(thisYear.ToString(), shownYear(gate));
+      Assert.True(analytics.events.Count == 0 && born.value.isNone);
+
+      press(gate, "_confirmAge");
+      EngineHost.runFrames(1);
+      Assert.Equal(new DateTime(thisYear, 1, 1), born.value.get);
+      Assert.True(gate == null);
+      Assert.Equal(new[] { AE_Generic.Kind.ConsentPassed, AE_Generic.Kind.AgeGatePassed },
+        analytics.events.Cast<AE_Generic>().Select(e => e.kind));
+      Assert.Equal(0u, LegalGatesInitProcess.age.value.get.value);
+
+      // An age of 0 is still an answer, so a second start must not show the gate again.
+      var again = LegalGatesInitProcess.startConsentAndAgeGate(() => throw new InvalidOperationException("gate shown twice"), analytics);
+      Assert.Equal(new DateTime(thisYear, 1, 1), again.value.get);
+    }
   }
 }
